The section buttons in the positional navigation always have the same fixed size, 82 by 75 with a margin of 3. On narrower panels, or on implements with many sections, the row gets crowded and nobody can shrink it. A host screen needs a compact mode that it can switch on for this control, ideally from XAML as `BotoesSecaoCompactos="True"`. In that mode the section buttons should be smaller. When the option is left alone, the buttons must look exactly as they do today. Switching the option at runtime should resize buttons that already exist.

Right now `CriarBotaoSecao` builds every section button as a `VStatusButton` with literal values in its object initializer: `Width = 82`, `Height = 75`, `Margin = new Thickness(3)`. These sit next to the corner radius, the font weight and `VTextFontSize = 28`. Nothing on the enclosing control can affect any of them. The look of the button already reacts to the item through the `Ativo`, `Selecionado` and `Nome` bindings. Whether it is enabled already reacts to the surrounding screen, through `BindingNavegacao` and an ancestor lookup. Size, like the corner radius, font weight and font size, is fixed when the button is built. That is the gap: a screen that hosts this control has no way to fit more sections into the same strip.

I want a bool option on the control itself, `BotoesSecaoCompactos`, declared as an Avalonia `StyledProperty` so it can be set from XAML and styles and changed at runtime. An ordinary CLR property set once before the buttons exist would not work here. The buttons are probably created elsewhere in the partial class whenever the item collection changes, so the size has to be looked up through a live binding and not copied in when the button is built.

The file already shows how the button reaches back to its host. `BindingNavegacao` builds a `Binding` with a `RelativeSource` in `FindAncestor` mode, an `AncestorType` of `ApresentacaoNavegacaoFertil2DPosicional` and `TreeType.Visual`. I'll reuse that same lookup in a sibling helper, `BindingTamanhoBotaoSecao`. It differs in two ways. First, the path is just the new property's name, not something under `ModeloApresentacaoAplicativo`. Second, the helper takes a converter and a fallback. I keep it separate from `BindingNavegacao` because that helper always adds the `ModeloApresentacaoAplicativo.` prefix, and the compact flag is not part of the application model.

To turn the bool into sizes I'll use `FuncValueConverter`, which comes from `Avalonia.Data.Converters` and is already imported. There are three static converters: width is 58 when compact and 82 otherwise, height is 53 or 75, and margin is `Thickness(2)` or `Thickness(3)`. The non-compact branches are exactly the literals used today. With the option unset, a button ends up 82 by 75 with margin 3, the same as now. With the option set to true, the same button becomes 58 by 53 with margin 2. That is about seven tenths of the current width, so roughly seven buttons fit where five fit before.

The tricky part is the moment before the button is attached. An ancestor lookup cannot resolve while the button is outside the visual tree. Without a value, `Width` and `Height` would fall back to their unset default, which is auto size, and the button could briefly lay out at its content size. To avoid that, each size binding carries a `FallbackValue` equal to today's normal value: `82d`, `75d` and `new Thickness(3)`. The fallbacks are typed to match the properties, since a boxed int would not be a valid `double` for `Width`. The binding is `OneWay`, because the button must never write back to the host's option.

The literal `Width`, `Height` and `Margin` have to leave the initializer. `Bind` at local-value priority would replace them anyway, but keeping both would leave two sources of truth that could quietly drift apart. The bindings go right after the `AddHandler` call and before the colour bindings, with a short comment about the fallback. `CornerRadius`, `FontWeight`, the template type and `VTextFontSize` stay as they are. The text therefore stays at 28 in compact mode. Section names are probably short, but if a long name looks cramped, scaling the font is a follow-up. It is not part of this option.

The header comment at the top of the file lists where each part of the button's behaviour comes from. It now needs to say that the size comes from the control's compact option. I'll add that clause and keep the rest of the sentence as it is. The comment inside `BindingNavegacao` about resolving only once the button sits in the visual tree stays true, and the new helper states the same constraint plus the role of the fallback.

Callers are unaffected. The parameterless constructor keeps its signature and still loads the XAML first. The test hosts the control with `Hospedagem.Mostrar` and gets the same control with the option defaulting to false. Nothing in the click path, the enable logic or the command sent to `SelecionarPosicionalPadrao` changes.

One edge case is a host that toggles the option while buttons are on screen. Each button holds a live binding to the ancestor's property, so the property-changed notification re-runs the converters and the layout updates in place without rebuilding the buttons. Another case is a button that somehow sits outside this control. It keeps the fallback size, which is today's behaviour, and that is the safe default.

A test should host the control, let it create section buttons for a couple of items, and check that a button's `Bounds` or `Width` is 82 by 75 with margin 3 by default. It should then set `BotoesSecaoCompactos` to true on the hosted control, run the dispatcher, and check that the same button instance reports 58 by 53 with margin 2. Setting the option back to false should restore 82 by 75. That pins down both the default and the live update.

@@ -3,9 +3,10 @@
  * XAML, event wiring runs the base step before the section button's own, and machine wiring
  * registers NotifyFromHmiHandler with the application model for HmiAplicativoFertil.
  * CriarBotaoSecao makes one button per navigation item: its look comes from the item's Ativo,
- * Selecionado and Nome, and whether it is enabled comes from flags on the enclosing control. A
- * click is re-queued onto the current task's thread, or posted to the UI thread, before
- * SelecionarPosicionalPadrao runs with the button's item.
+ * Selecionado and Nome, its size from the control's BotoesSecaoCompactos option, and whether it
+ * is enabled comes from flags on the enclosing control. A click is re-queued onto the current
+ * task's thread, or posted to the UI thread, before SelecionarPosicionalPadrao runs with the
+ * button's item.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +34,25 @@
 	public partial class ApresentacaoNavegacaoFertil2DPosicional : UserControl<ModeloApresentacaoNavegacaoPosicional, Collection<Tuple<Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Fertil.Utils.TypeOfCommand, System.Windows.Input.ICommand>>, EmptyValueParameter>, INotifyPropertyChanged
 	{
 		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Quando verdadeiro, os botões de seção são exibidos em tamanho reduzido, para que mais seções caibam na navegação
+		/// </summary>
+		public static readonly StyledProperty<bool> BotoesSecaoCompactosProperty =
+			AvaloniaProperty.Register<ApresentacaoNavegacaoFertil2DPosicional, bool>(nameof(BotoesSecaoCompactos));
+
+		public bool BotoesSecaoCompactos
+		{
+			get => GetValue(BotoesSecaoCompactosProperty);
+			set => SetValue(BotoesSecaoCompactosProperty, value);
+		}
+
+		// Section button size in compact and normal mode; the normal values are the fixed size the
+		// buttons always had.
+		private static readonly IValueConverter LarguraBotaoSecaoConverter = new FuncValueConverter<bool, double>(compacto => compacto ? 58d : 82d);
+		private static readonly IValueConverter AlturaBotaoSecaoConverter = new FuncValueConverter<bool, double>(compacto => compacto ? 53d : 75d);
+		private static readonly IValueConverter MargemBotaoSecaoConverter = new FuncValueConverter<bool, Thickness>(compacto => new Thickness(compacto ? 2 : 3));
+
+		//-----------------------------------------------------------------------
 		public ApresentacaoNavegacaoFertil2DPosicional() : base()
 		{
 			// Loads the markup first, so that anything declared in XAML exists before later wiring
@@ -101,9 +121,6 @@
 		{
 			var buttonSecao = new VStatusButton
 			{
-				Width = 82,
-				Height = 75,
-				Margin = new Thickness(3),
 				CornerRadius = new CornerRadius(8),
 				FontWeight = FontWeight.ExtraBold,
 				VTemplateType = TemplateType.Texto,
@@ -113,6 +130,12 @@
 			// Both Direct and Bubble are listed, so the handler fires whether the click is raised
 			// on the button itself or bubbles up from inside it.
 			buttonSecao.AddHandler(Button.ClickEvent, ButtonSecao_OnClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+
+			// Size follows BotoesSecaoCompactos on the enclosing control, so toggling the option resizes
+			// existing buttons; the fallback keeps the normal size until the button is in the tree.
+			buttonSecao.Bind(Layoutable.WidthProperty, BindingTamanhoBotaoSecao(LarguraBotaoSecaoConverter, 82d));
+			buttonSecao.Bind(Layoutable.HeightProperty, BindingTamanhoBotaoSecao(AlturaBotaoSecaoConverter, 75d));
+			buttonSecao.Bind(Layoutable.MarginProperty, BindingTamanhoBotaoSecao(MargemBotaoSecaoConverter, new Thickness(3)));
 
 			// Ativo sets both the checked colours, through the On converter, and the unchecked
 			// colours, through the Off converter, so an active section is coloured in either
@@ -151,13 +174,16 @@
 		}
 
 		//-----------------------------------------------------------
-		private static Binding BindingNavegacao(string caminho)
-		{
-			// The source is the nearest visual ancestor of this control type, not the item
-			// DataContext, so these paths resolve only once the button sits in the visual tree
-			// under this control.
-			return new Binding("ModeloApresentacaoAplicativo." + caminho)
-			{
+		private static Binding BindingTamanhoBotaoSecao(IValueConverter conversor, object valorPadrao)
+		{
+			// Same ancestor lookup as BindingNavegacao, but reading the option on this control itself
+			// rather than a path under the application model. The fallback applies while no ancestor
+			// is found, so a button outside the tree keeps the normal size.
+			return new Binding(nameof(BotoesSecaoCompactos))
+			{
+				Converter = conversor,
+				FallbackValue = valorPadrao,
+				Mode = BindingMode.OneWay,
 				RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
 				{
 					AncestorType = typeof(ApresentacaoNavegacaoFertil2DPosicional),
@@ -165,5 +191,21 @@
 				}
 			};
 		}
+
+		//-----------------------------------------------------------
+		private static Binding BindingNavegacao(string caminho)
+		{
+			// The source is the nearest visual ancestor of this control type, not the item
+			// DataContext, so these paths resolve only once the button sits in the visual tree
+			// under this control.
+			return new Binding("ModeloApresentacaoAplicativo." + caminho)
+			{
+				RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+				{
+					AncestorType = typeof(ApresentacaoNavegacaoFertil2DPosicional),
+					Tree = TreeType.Visual
+				}
+			};
+		}
 	}
 }
